The screen tests accept a label that merely includes the expected value, so a wrong balance or a longer item name can pass. Each screen should have to show exactly the player's value, and the equipment list should have to include the expected name as a complete entry, so that wrong data fails the test.

The test ends with `Assert.Contains(expected, Shown(screen))`, which on two strings is a substring search. The comment above it gives the only reason for that choice: the Equipment case joins all shown names with ";". The same loose comparison then applies to every other screen, where a partial match says little. If a screen should show the number 5 and its label reads 150, the assertion passes although the player sees the wrong amount. Equipment is affected too: an expected name "Gloves" is found inside "Iron Gloves;", even when no listed item is called "Gloves".

I want the comparison to follow the shape of the shown text. For Equipment I split the text on ";" and use the collection form of `Assert.Contains`, which looks for an element equal to the expected name. For the other screens I use `Assert.Equal`. With these checks, 5 against 150 fails, 5 against 5 passes, and "Gloves" is rejected for "Iron Gloves;" but accepted for "Iron Gloves;Gloves;". Splitting for every screen would be shorter, but a single text that contains a semicolon, such as a description, would be cut into pieces and fail wrongly. Having `Shown` return a collection would also work, but it would touch every case for the sake of one.

The `IsNullOrEmpty` guard has to stay, but its comment argues from substring matching and would become false. The guard still has a purpose: splitting a list that ends with ";" produces an empty last entry, and an empty label equals an empty expected value. The header comment also says that the shown text must contain the value, so it needs the new rule.

The stricter check assumes that the other labels hold the value and nothing else. The present comment suggests this, since it names only Equipment as the reason for `Contains`, but the full set of rows still has to be run to confirm it. If a label turns out to carry a fixed prefix, that text belongs in the expected value, not in a looser assertion. `Assert.Equal` also reports both strings when it fails, which makes such a case easy to recognise.

@@ -3,7 +3,8 @@
  * EquipInfo and EquipDetail built on top of the screens before them. Expected reads, from the
  * player's data, a value that screen must show, and Shown reads the label where the screen
  * displays it. While the screen opens, anything written to standard error fails the test, and the
- * shown text must contain the expected value.
+ * shown text must equal the expected value. Equipment shows a list of names, so there one whole
+ * name in the list must equal it.
  */
 using System.IO;
 using UnityEngine;
@@ -46,11 +47,20 @@
         // test report.
         Assert.True(errors.ToString() == "", errors.ToString());
         string expected = Expected(screen);
-        // This guard matters because every string contains the empty string, so an empty expected
-        // value would let Contains pass for any screen.
+        // This guard matters because an empty expected value would match a label that was never
+        // filled in, or the empty entry after the last ";" of the Equipment names.
         Assert.False(string.IsNullOrEmpty(expected));
-        // Contains is used because the Equipment case joins all shown names with ";".
-        Assert.Contains(expected, Shown(screen));
+        string shown = Shown(screen);
+        if (screen == "Equipment")
+        {
+            // The Equipment case joins all shown names with ";". They are compared one by one, so
+            // a longer name that only includes the expected one does not pass.
+            Assert.Contains(expected, shown.Split(';'));
+        }
+        else
+        {
+            Assert.Equal(expected, shown);
+        }
     }
 
     // What the screen must show, from the player's data.
